The row counter under the scan list only gives the total number of files found. After ticking files in a long list, the user cannot tell how many will be imported without scrolling, and ticks that the filter clears on hidden rows disappear without a sign.

Show the ticked count with the total, as in "3 / 120", and keep the plain total when nothing is ticked. It should follow clicks, ticks lost to filtering, new files arriving and a cleared list. The total must also drop when files without a readable time range are taken out; today it stays too high.

The counter is the text of lblRows, and it is written in only two places. ShowCollectedDatFiles sets it to m_itemList.Count after each batch, and settingsChanged sets it to the literal "0" once the list is cleared. Neither looks at IsChecked, so the label says how much was found and nothing about how much is chosen. The click handler ends by calling SetScannedFlag, which only tells whether at least one file is ticked, not how many.

The gap matters most in the row filter. When a row turns out not to be visible, its DatItem gets IsChecked = false, with no feedback at all. The import job is filled from SelectedItems, so a file that loses its tick this way is simply not imported. A count that drops in front of the user is the smallest honest signal for that.

There is a related fault in RemoveItemAtIndices. It takes items out of m_itemList and refreshes the grid, but it never touches lblRows. With 120 files found and five of them removed there, the grid holds 115 entries while the label still reads "120". A ticked count shown against a wrong total would be worse than none, so the total has to be put right in the same step.

I want one method that derives the text from the list, UpdateRowsLabel, used everywhere the label can change. The alternative is a running counter of ticks, raised and lowered at each change. That counter would have to be kept right in the click handler, the filter, the removal and the clearing, and one missed case would leave it wrong until the list is cleared. Counting the list each time cannot drift. The cost is small: 10,000 files arriving in batches of 101 mean about 99 counts and roughly half a million boolean checks over the whole scan.

The filter is the one place where recounting on the spot is a bad idea. The handler is called row by row, so if a narrower range hides 2,000 ticked files, counting inside it would walk the full list 2,000 times. I therefore only note that a recount is due and post it with BeginInvoke, so that it runs after the current filtering is done. The flag m_bRowsLabelPending makes sure that many lost ticks lead to one posted recount.

I also considered recounting after each RefreshData call instead of in the filter. That would need a call at every refresh, and it would miss filtering that the grid starts by itself, for example when the user changes a column filter. Hooking the spot where the tick is cleared covers every route with one condition. The check on di.IsChecked comes before the assignment, so rows that were never ticked post nothing, and an ordinary refresh with no ticks costs nothing extra.

Take 120 files with three ticked by the user. Under the present lines the label reads "120" before and after the click; under the new ones it changes from "120" to "3 / 120". If the time range is then narrowed so that two of the three are hidden, their ticks are cleared as they are now. The present label still says "120", while the new one becomes "1 / 120" once the posted recount runs. Unticking the last file brings back the plain "120".

The other cases follow from the same method. Clearing the list gives a count of zero and nothing ticked, so the text is "0" exactly as before. When a batch arrives while some files are already ticked, the ticked part stays and only the total grows. In RemoveItemAtIndices the update goes after the removal loop, which is past the InvokeRequired check and so on the UI thread. If the refresh that follows clears further ticks, the filter posts its own recount. UpdateRowsLabel resets the pending flag itself, so a direct update never blocks a later post; at worst an already queued recount runs once more and finds the same numbers.

I leave the rest of the behaviour alone. The filter still clears ticks on hidden rows, and SetScannedFlag is still called from the click handler under the same condition. No new resource text is needed, since two numbers and a slash read the same in every language. One thing still has to be checked by eye: the layout of lblRows probably leaves enough room for the longer text, but a list with five-digit counts should be tried.

A test or manual check should pin down five points: plain total with no ticks; "3 / 120" after ticking three selected rows with one click; a lower ticked count after narrowing the range; a total that matches the grid after unreadable files are dropped; and "0" after the folder text changes. It is also worth hiding many ticked rows at once and confirming that the label settles on the final number.

@@ -102,6 +102,12 @@
         private bool m_bUpdatingRange;
 
         /// <summary>
+        /// True while a recount posted by PostRowsLabelUpdate is waiting, so that a filter pass
+        /// clearing many ticks posts only one; UpdateRowsLabel resets it.
+        /// </summary>
+        private bool m_bRowsLabelPending;
+
+        /// <summary>
         /// Password editors that take the place of tbFilePass and tbPass; m_pwStore feeds Folder,
         /// m_pwDir feeds WinPassword.
         /// </summary>
@@ -471,6 +477,11 @@
             e.Handled = true;
             if (!e.Visible)
             {
+                // Only a tick that is really lost changes the label; the recount is posted because
+                // this handler runs once per row.
+                if (di.IsChecked)
+                    PostRowsLabelUpdate();
+
                 di.IsChecked = false;
             }
         }
@@ -610,8 +621,39 @@
                     }
                 }
             }
+            UpdateRowsLabel();
+
             // Recomputed after every click, including clicks that changed nothing.
             SetScannedFlag(cbStores.SelectedIndex >= 0 && SelectedItems.Count > 0); // able to proceed
+        }
+
+        /// <summary>
+        /// Shows the number of files in the list, preceded by the number of ticked ones when there
+        /// are any: "120" or "3 / 120". Must run on the UI thread.
+        /// </summary>
+        private void UpdateRowsLabel()
+        {
+            m_bRowsLabelPending = false;
+
+            int total = m_itemList.Count;
+            int ticked = m_itemList.Count(item => item.IsChecked);
+
+            lblRows.Text = (ticked > 0) ?
+                           ticked.ToString() + " / " + total.ToString() :
+                           total.ToString();
+        }
+
+        /// <summary>
+        /// Queues a single UpdateRowsLabel behind the current UI work, however many ticks are lost
+        /// in the meantime.
+        /// </summary>
+        private void PostRowsLabelUpdate()
+        {
+            if (m_bRowsLabelPending)
+                return;
+
+            m_bRowsLabelPending = true;
+            BeginInvoke(new Action(UpdateRowsLabel));
         }
 
         // update labels: ellipsis varying count
@@ -708,7 +750,7 @@
                     viewScan.RefreshData();
                 }
 
-                lblRows.Text = (m_itemList.Count).ToString();
+                UpdateRowsLabel();
             }
         }
 
@@ -887,6 +929,9 @@
                 foreach (DatItem item in itemsThisShot)
                     m_itemList.Remove(item);
 
+                // The removed files no longer count, neither in the total nor as ticked.
+                UpdateRowsLabel();
+
                 viewScan.RefreshData();
             }
         }
@@ -1002,7 +1047,7 @@
             {
                 m_itemList.Clear();
                 m_scanQueue.Clear();
-                lblRows.Text = "0";
+                UpdateRowsLabel();
             }
             viewScan.RefreshData();
         }
